The coverage browser settings can only store a date range as two fixed calendar dates. Anyone who checks the same month-based view regularly has to re-enter both dates every month, because saved settings keep pointing at the old month. Let the settings also store "current month" or "previous month" and give callers the matching first and last day for a reference day they supply. Fixed dates stay the default and must not be lost when a month is chosen. Settings that don't use the option must serialize as before. Adopting it in the browser UI is separate work.

The settings keep the date range in two nullable fields, FromDateFilter and ToDateFilter, and each is either a concrete DateTime or null. ShouldSerializeFromDateFilter and ShouldSerializeToDateFilter write a field out only when it has a value. So a saved range is always a pair of calendar days, and nothing records that the user meant "last month" rather than those exact days. The need follows from that: the intention is lost at the moment the dates are stored.

An example shows the effect. On 15 March 2024 a user wants the previous month and enters 1 February 2024 and 29 February 2024. If the settings are loaded again on 10 April 2024, the present fields still hold those February dates, although the previous month is now March. With the new DatePeriodFilter set to DatePeriodPreviousMonth, GetEffectiveFromDate and GetEffectiveToDate return 1 February and 29 February for 15 March, and 1 March and 31 March for 10 April.

I store the choice as an int code with named constants, because DateTypeBooking, DateTypeCompletion and DateTypeVoucher already follow that pattern. The new constants are DatePeriodFixed (0), DatePeriodCurrentMonth (1) and DatePeriodPreviousMonth (2). The field carries DefaultValue(0) and is initialized to DatePeriodFixed, so XML serialization leaves it out until someone picks a month. Settings without the option therefore produce the same output as today, and older saved data without the element loads with the fixed range in force. Since DefaultValue covers the omission, the field needs no ShouldSerialize and Reset pair.

The obvious alternative is to overwrite FromDateFilter and ToDateFilter with computed dates when the settings are loaded. I decide against it, because it would destroy the dates the user typed and would change what existing readers get. The browser control reads FromDateFilter directly to fill its date editor, so that field has to keep meaning exactly what was entered. Two separate methods leave both fields untouched, and switching back to DatePeriodFixed brings the typed range back. They are methods rather than properties because they need an argument, which also means that XML serialization does not pick them up.

Both methods take the reference day as a parameter instead of reading DateTime.Today. A caller can then read the clock once and pass the same day to both calls, so a query started around midnight at the end of a month cannot combine the first day of one month with the last day of another. It also makes the results testable without controlling the clock.

The month arithmetic has a few edges. For the previous month, I start from the first day of the reference month, then use AddMonths(-1) for the start and AddDays(-1) for the end. For 20 January 2025 that gives 1 December 2024 and 31 December 2024, so the year boundary needs no special case. For the current month, DateTime.DaysInMonth supplies the last day, including 29 February in leap years. The results are built from year, month and day only, so a time of day in the argument has no influence. The upper bound is the last day at midnight, which is probably what a date editor delivers as well. Whether the query treats that day as inclusive still has to be checked when the browser adopts the methods.

The default branch returns the stored field. It covers DatePeriodFixed and also any code the class does not know, for example one written by a later version. Falling back to the entered dates seems better to me than throwing, because an unfamiliar saved value should not stop the browser from opening. In that branch a null date stays null, so an open-ended range still works. I limit the choice to the two months, since TaxYearFilter already offers a way to narrow by year.

Tests should pin down both month codes for a mid-month day, the January case, a leap February, and the fallback for code 0 and an unknown code, including null dates. Another test should confirm that default settings serialize without a DatePeriodFilter element, and that a stored code 2 survives a round trip together with the typed dates. Until the browser calls the new methods, setting the field has no effect on its results.

@@ -3,7 +3,9 @@
  * public fields with defaults. Nullable filters count as unset when null. XML serialization
  * recognizes DefaultValue attributes and ShouldSerialize methods, so fields left at their defaults
  * are omitted. Each ShouldSerialize method is paired with a Reset method that restores that
- * field's unset value. ShallowCopy gives callers an independent instance to edit.
+ * field's unset value. ShallowCopy gives callers an independent instance to edit. The date range is
+ * either fixed or a month relative to a day that the caller supplies; GetEffectiveFromDate and
+ * GetEffectiveToDate resolve it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         public const int DateTypeVoucher = 3;
 
         /// <summary>
+        /// Allowed codes for DatePeriodFilter; DatePeriodFixed (0) is the default, which matches
+        /// the DefaultValue(0) on that field.
+        /// </summary>
+        public const int DatePeriodFixed = 0;
+        public const int DatePeriodCurrentMonth = 1;
+        public const int DatePeriodPreviousMonth = 2;
+
+        /// <summary>
         /// Allowed codes for CollectorModeFilter; CollectorModeAny (0) is the default, which
         /// matches the DefaultValue(0) on that field.
         /// </summary>
@@ -38,6 +48,13 @@
         public int? TaxYearFilter;
         public DateTime? FromDateFilter;
         public DateTime? ToDateFilter;
+
+        /// <summary>
+        /// With one of the month codes, GetEffectiveFromDate and GetEffectiveToDate disregard
+        /// FromDateFilter and ToDateFilter, but both fields keep their values.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DatePeriodFilter = DatePeriodFixed;
 
         [DefaultValue(false)]
         public bool ReceivableFilter;
@@ -126,6 +143,39 @@
         public bool ShouldSerializeToDateFilter() { return ToDateFilter.HasValue; }
         public void ResetToDateFilter() { ToDateFilter = null; }
 
+        /// <summary>
+        /// First day of the month that DatePeriodFilter selects relative to today, or
+        /// FromDateFilter when the period is fixed or its code is unknown.
+        /// </summary>
+        public DateTime? GetEffectiveFromDate(DateTime today)
+        {
+            switch (DatePeriodFilter)
+            {
+                case DatePeriodCurrentMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                case DatePeriodPreviousMonth:
+                    return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                default:
+                    return FromDateFilter;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same month, at midnight, or ToDateFilter in the same fallback cases.
+        /// </summary>
+        public DateTime? GetEffectiveToDate(DateTime today)
+        {
+            switch (DatePeriodFilter)
+            {
+                case DatePeriodCurrentMonth:
+                    return new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                case DatePeriodPreviousMonth:
+                    return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                default:
+                    return ToDateFilter;
+            }
+        }
+
         public bool ShouldSerializePartnerFilter() { return PartnerFilter.HasValue; }
         public void ResetPartnerFilter() { PartnerFilter = null; }
 
